Once the record is parsed, nothing remembers where it or its entries sat in the stream. Offsets inside the entries are relative to the record start, so a caller holding the parsed record cannot turn such an offset into a stream position, nor tell which entry covers a given position. For an inspector that is basic information. Keep the record's start, each entry's start and the end of the entry run, and let callers ask both questions. If a caller replaces the entries, the old entry positions must not be reported for the new ones. Parsed values must stay as they are.

The reader knows the record start while it parses: it holds it in activeMessage and hands it to every DriveService as the base for that entry's own offset seek. Then the method returns and the value is gone. The parsed object keeps the header values and the entry array, but nothing about where they came from.

That matters because of how the format works. The comment at the top of the class says offsets inside the entries are resolved relative to the record, not to the entry. Such an offset is only useful together with the record start, so whoever receives the parsed object has half of the sum. Known use elsewhere in the program is a plain assignment of the result of QuotePackage, called with a stream and a length, so a caller that wanted the base would have to note the stream position itself before the call.

The second gap is the reverse question. Given a position in the stream, which entry is it in? The entries are read back to back, so the answer is fully determined by where each one begins and where the last one stops. Both are available in passing during the loop and cheap to note there. Afterwards they can only be recovered by multiplying out an entry size, and this class has no business knowing that size.

So I record positions as they are observed rather than compute them. Just before each DriveService is read, I store the stream's Position in a parallel array, and after the loop I store it once more as the end of the run. Computing starts from a fixed width would duplicate knowledge that belongs to DriveService and would go wrong silently if that width varied. Putting the position on DriveService itself would be another option, but it would spread the work over a second class, while the record already owns the base and the order of its entries.

The observed positions are only as good as the stream handling inside DriveService.QuotePackage. Each entry seeks to its own offset, so it has to come back to the end of its fixed part before the next entry is read. The statement that entries are read back to back implies exactly that, and the present loop already depends on it, since it does no repositioning between entries. I still want to check that for the last entry, because there a missing return would not disturb any later read but would give a wrong end.

On top of the stored values I want two small operations. ToStreamPosition adds a record-relative offset to the record start. It takes a uint and returns a long, so the addition happens in 64 bits and cannot wrap for large offsets. FindEntryAt takes a stream position and returns an entry index, or -1 when no entry covers it. The -1 matches what IndexOf does in the standard library, so it needs no explaining to a C# reader.

FindEntryAt first rejects anything at or past the end of the run, then walks the starts from last to first and returns the first one that is not after the position. A position inside the record header is smaller than every start and falls through to -1. The walk is linear, and since the count is a ushort it covers at most 65535 elements. A binary search would be quicker but is more code to get right for a lookup that is probably made one at a time.

Take a record starting at stream position 100 whose header is 8 bytes: the 32-bit value, a count of 2, taken as 16 bits wide, and the other 16-bit value. Suppose for the example that each entry occupies 8 bytes, and that the loop starts at 0 and steps by 1, as it presumably does. Today the result has two entries and no trace of 100. With the change RecordStart is 100, EntryStarts holds 108 and 116, and EntriesEnd is 124. A relative offset of 48 becomes 148, position 118 gives index 1, and both 104 and 124 give -1.

A count of 0 is the other case worth walking through. The entry array is already empty then and the loop body never runs. The array of starts is empty as well, and the end of the run equals the position right after the header, so with the same start of 100 it is 108. FindEntryAt gives -1 for 108 because it is at the end, and -1 for 103 because there are no starts to match. RecordStart and ToStreamPosition still work normally.

The setter of ClearAddin needs attention. It lets a caller swap the whole entry array, and after that the recorded starts belong to entries that are no longer there. FindEntryAt could then return an index into the new array that means nothing, or that is out of range. So the setter drops the starts, and the lookup then answers -1 for everything. RecordStart and EntriesEnd stay, since they describe the stream that was read, not the array. Changing a single element of the array in place goes unnoticed, which I accept: the slot still corresponds to the same place in the stream.

An object that was built directly and never read also has to behave. The starts begin as an empty array instead of null, so FindEntryAt answers -1 without a special case, and the positions are 0. All three new properties have getters only, because they are facts about a read and no caller has reason to assign them. What the reader takes from the stream, and in which order, does not change, since asking for Position consumes nothing.

A test should place the record at a nonzero position, because a start of 0 would hide a mistake between relative and absolute values. With two entries it should pin the record start, both entry starts and the end, then check FindEntryAt on the first and last byte of each entry, one byte before the first entry and exactly at the end. It should also cover a count of 0, an offset near the top of the uint range, and the lookup after ClearAddin is assigned. Finally it should confirm that the header values and entries come out as they do now.

@@ -2,6 +2,8 @@
  * Parses a record that holds a 32-bit value, a count and a 16-bit value, followed by that many
  * DriveService entries read back to back. Each entry receives the record's start position, so
  * offsets inside the entries are resolved relative to this record, not to the entry.
+ * The stream positions of the record and its entries are kept, so that such offsets can be
+ * turned into stream positions and a stream position can be traced back to its entry.
  */
 using System.IO;
 
@@ -13,6 +15,9 @@
         private ushort rootQuery;
         private ushort sessionDisposed;
         private DriveService[] valuesEnabled;
+        private long recordStart;
+        private long[] entryStarts = new long[0];
+        private long entriesEnd;
 
         /// <summary>
         /// Sets the inherited dataLength from SaveLine at construction.
@@ -61,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Stream position of the first byte of the record; the base of the entries' offsets.
+        /// </summary>
+        internal long RecordStart
+        {
+            get
+            {
+                return this.recordStart;
+            }
+        }
+
+        /// <summary>
+        /// Stream position of each entry as read; empty once the entries have been replaced.
+        /// </summary>
+        internal long[] EntryStarts
+        {
+            get
+            {
+                return this.entryStarts;
+            }
+        }
+
+        /// <summary>
+        /// Stream position just past the last entry that was read.
+        /// </summary>
+        internal long EntriesEnd
+        {
+            get
+            {
+                return this.entriesEnd;
+            }
+        }
+
         internal DriveService[] ClearAddin
         {
             get
@@ -71,6 +109,8 @@
             set
             {
                 this.valuesEnabled = value;
+                // The recorded positions belong to the entries that were read, not to these.
+                this.entryStarts = new long[0];
             }
         }
 
@@ -94,15 +134,50 @@
             content.rootQuery = ViewCollection.UpdateAddin(lineAvailable, ref content.uriToken);
             content.sessionDisposed = ViewCollection.UpdateAddin(lineAvailable, ref content.uriToken);
             content.valuesEnabled = new DriveService[content.rootQuery];
+            content.recordStart = activeMessage;
+            content.entryStarts = new long[content.rootQuery];
 
             // Both the start and the step of the index come from SaveLine.
             for (int fileIndex = PaneManagerContextEditor.SaveLine(1626106); fileIndex < content.rootQuery; fileIndex += PaneManagerContextEditor.SaveLine(1626114))
             {
+                content.entryStarts[fileIndex] = lineAvailable.Position;
                 // activeMessage is passed as the base for each entry's own offset seek.
                 content.valuesEnabled[fileIndex] = DriveService.QuotePackage(lineAvailable, PaneManagerContextEditor.SaveLine(1626110), activeMessage);
             }
 
+            content.entriesEnd = lineAvailable.Position;
+
             return content;
+        }
+
+        /// <summary>
+        /// Turns an offset relative to this record into a position in the stream.
+        /// </summary>
+        internal long ToStreamPosition(uint recordOffset)
+        {
+            return this.recordStart + recordOffset;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that covers the stream position, or -1 if none does.
+        /// </summary>
+        internal int FindEntryAt(long streamPosition)
+        {
+            if (streamPosition >= this.entriesEnd)
+            {
+                return -1;
+            }
+
+            // The starts ascend, so the last one not after the position is the covering entry.
+            for (int entryIndex = this.entryStarts.Length - 1; entryIndex >= 0; entryIndex--)
+            {
+                if (this.entryStarts[entryIndex] <= streamPosition)
+                {
+                    return entryIndex;
+                }
+            }
+
+            return -1;
         }
     }
 }
